Let callers read and write XML documents whose elements live in an XML namespace. Today the helper always builds its serializer from the object's type alone, so a document whose root declares a default namespace cannot be loaded into a plain class: the read returns false. Nor can such a class be written out in that form. The only remedy is to put namespace attributes on every class. Callers should be able to supply the default namespace for reading from a stream reader, reading from a path and writing to a path. Existing calls must keep their behaviour.

The read method asks the object for its type and constructs an XmlSerializer from that type only. The comment directly above that construction says it specifies the type and namespace, but no namespace is passed. The write method does the same thing. So a class without namespace attributes is always mapped to elements in no namespace, and nothing in the arguments of these methods lets a caller say otherwise.

Take a public class Settings with one string property Name, and the document <Settings xmlns="urn:demo"><Name>a</Name></Settings>. Under the present lines the serializer expects a root called Settings in no namespace, finds one in urn:demo and refuses it. The read summary promises false on any failure with the object left alone, so the caller gets false and an untouched instance, with no hint that the namespace is the cause. With urn:demo supplied, the serializer expects exactly that root, the call returns true and the object becomes a Settings whose Name is a.

Writing has the mirror problem. A Settings object serialized today produces a root with no default namespace declaration, which a consumer expecting urn:demo would not recognise. When the namespace is supplied, the root carries xmlns="urn:demo" and Name inherits it. Both directions need the option, otherwise a caller could load such a document and then save it back in a shape that the same namespaced read would reject.

The framework already offers what I need: a serializer constructor that takes the type and a default namespace string. I prefer it to the constructor that takes an XmlRootAttribute. That one states the root explicitly, but the framework does not reuse its generated serialization assemblies for it, so a helper that constructs a serializer on every call would keep generating new ones. The type-and-namespace constructor is one of the two for which the framework does reuse them, so constructing it per call stays as reasonable as it is now.

Annotating the classes with XmlRoot and XmlType would also work, but it ties each class to one namespace and is awkward when the same class serves documents with and without one. It is also not always possible for a type that comes from elsewhere. These methods accept any object, so the choice belongs with the call. Attributes still matter: a namespace that a class sets explicitly takes precedence over the default passed in, and I want the new comments to say so, because a caller could otherwise wonder why the argument seems to be ignored.

I add overloads rather than an optional parameter on the existing methods. Anything compiled against the present signatures keeps binding to them, and so does a delegate made from one of them. Each old form simply forwards with a null namespace. For XmlSerializer, a null default namespace means the same as giving the type alone, so the old calls get the same mapping as today. A stream reader and a path are distinct types in the second position, so the forwarding calls resolve without ambiguity.

The path-based read has a small trap. It checks for the file and then hands a new StreamReader to the reader-based method, so it has to pass the namespace on there. If it kept the two-argument call, the code would compile and the argument would be silently dropped. The missing-file check moves into the fuller overload, and the short form reaches it by forwarding, so an absent file still gives false in both.

One edge case deserves care. If a document uses a prefix on the root only, as in <d:Settings xmlns:d="urn:demo"><Name>a</Name></d:Settings>, the root matches urn:demo but Name is in no namespace. XmlSerializer skips elements it does not know, so the call returns true with Name left null. That is how the serializer treats any unknown element, and I leave it alone, since making it strict would be a separate decision about what counts as a failed read.

A test should write a Settings with urn:demo, check that the root element is in that namespace, and read it back with the same value to recover Name. Reading that file without a namespace, or with a different one, should return false and leave the passed object as the same instance. A plain document read and written through the short forms pins the existing behaviour, and a missing path given together with a namespace should return false. It is also worth covering the reader-based overload directly, since the path-based one only reaches it by forwarding.

@@ -14,12 +14,24 @@
         /// </summary>
         static public bool Read(ref object o, StreamReader myReader)
         {
+            return Read(ref o, myReader, null);
+        }
+
+        /// <summary>
+        /// Reads a document whose elements are in an XML namespace. Failures and the closing of
+        /// the reader are handled as in the overload without a namespace.
+        /// </summary>
+        /// <param name="defaultNamespace">Namespace for elements whose class sets none through
+        /// attributes; null means no namespace.</param>
+        static public bool Read(ref object o, StreamReader myReader, string defaultNamespace)
+        {
             try
             {
                 // Create an instance of the XmlSerializer specifying 
                 // type and namespace.
                 Type oType = o.GetType();
-                XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(oType);
+                // A null namespace is the same as giving the type alone.
+                XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(oType, defaultNamespace);
                 // Use the Deserialize method to restore the object's state with
                 // data from the XML document.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -43,22 +55,44 @@
 
         static public bool Read(ref object o, string FilePath)
         {
+            return Read(ref o, FilePath, null);
+        }
+
+        /// <summary>
+        /// Reads a file whose elements are in an XML namespace.
+        /// </summary>
+        /// <param name="defaultNamespace">Namespace for elements whose class sets none through
+        /// attributes; null means no namespace.</param>
+        static public bool Read(ref object o, string FilePath, string defaultNamespace)
+        {
             // A missing file returns false without throwing, leaving o untouched.
             if (!System.IO.File.Exists(FilePath))
                 return false;
-            return Read(ref o, new StreamReader(FilePath));
+            return Read(ref o, new StreamReader(FilePath), defaultNamespace);
         }
 
         static public bool Write(object o, string FilePath)
         {
+            return Write(o, FilePath, null);
+        }
+
+        /// <summary>
+        /// Writes the object with its elements in an XML namespace. Read the file back with the
+        /// same namespace.
+        /// </summary>
+        /// <param name="defaultNamespace">Namespace for elements whose class sets none through
+        /// attributes; null means no namespace.</param>
+        static public bool Write(object o, string FilePath, string defaultNamespace)
+        {
             // Create an instance of the XmlSerializer class;
-            // specify the type of object to serialize.
+            // specify the type of object to serialize and the default namespace.
             StreamWriter myWriter = new System.IO.StreamWriter(FilePath);
             try
             {
 
                 Type oType = o.GetType();
-                XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(oType);
+                // A null namespace is the same as giving the type alone.
+                XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(oType, defaultNamespace);
                 // Serialize the object.
                 mySerializer.Serialize(myWriter, o);
 
